The JSON dictionary helpers spell out the same rules more than once. GetValue and Set each carry their own null check, conversion and fallback, although TryGet and TrySet with a default already promise exactly that, so a later fix to one can easily miss the other. TryCastFrom also tracks its outcome in a flag that is assigned in three places. Please make each rule live in one spot and let the success and failure paths read plainly. Signatures, returned values, stored values, exceptions and the treatment of null entries must all stay as they are.

The getters with a default come in two flavours that answer the same question. TryGet with a default reports whether it worked and writes a value; GetValue with a converter only returns the value. Yet GetValue does not lean on TryGet. It runs CheckJsonObject, calls TryGetValue, calls format and picks between defaultValue and value in one negated conditional. That is the whole lookup rule written a second time.

The setters mirror this. TrySet with a default tries the plain TrySet and, when that fails, writes defaultJsonValue under the key. Set does its own null check and its own call to format, then stores either jsonValue or defaultJsonValue. The only real difference between the two is that TrySet tells the caller what happened. Nothing is wrong in the results today; the risk is that someone adjusts the failure rule in one and forgets the other.

So GetValue can call TryGet with its defaultValue, ignore the bool and return what was written. Set can call TrySet with its defaultJsonValue and ignore the bool as well. Both void the need for a separate conditional, and both keep their signatures, including the optional defaults, so existing calls still bind the same way.

The direction of the delegation matters. It is tempting to go the other way and make the TryGet without a default pass default into the one with it. That would change a result: on failure the defaulting overload replaces whatever the converter wrote, as its comment says, while the plain overload has no such promise. A converter that writes a partial value and returns false would suddenly have that value wiped for callers of the plain overload. Building the defaulting helpers on top of the plain ones avoids this. For setters the argument is stronger still, since a plain TrySet that always wrote something would no longer be a try.

The null dictionary case needs a look, because GetValue and Set lose their direct call to CheckJsonObject. The header states that every getter and setter first rejects a null dictionary with NullReferenceException, and that covers the plain TryGet and TrySet that everything now passes through. The exception is therefore the same type from the same check, raised before the converter is called. Only the stack trace gains a frame or so, which I do not expect anyone to depend on.

Take GetValue with TryCastFrom as converter, T as int, the key "count" and a default of 7. If the dictionary holds the boxed int 12, the present conditional finds the key, the cast succeeds and 12 comes back; through TryGet the same cast succeeds and value is 12. If it holds the string "12", the cast fails, and both forms give 7. If it holds null, or has no such key, both give 7 again. The comment about null entries remains true, so it stays beside the call.

For Set, take a converter that returns false for the given value, the key "limit" and no default. Now the conditional picks defaultJsonValue, which is null, and "limit" ends up present with null. With TrySet doing the work, the failed conversion leads to the same assignment of null, so the key is still present. With a converter that succeeds and produces 30, both store 30. The existing comment in Set contrasts it with TrySet, which reads oddly once Set calls the defaulting TrySet, so I reword it to state just what Set guarantees.

TryCastFrom is the other awkward piece. It starts result at false, sets it to true inside a null test inside a try, and sets it to false again in the catch, where it can only be false already because the cast throws before the assignment to true. Returning straight from each outcome removes the variable and one level of nesting: null returns false at once, the cast returns true, and InvalidCastException returns false. Since value is set to default first, it still holds the default whenever false is returned.

The obvious further shortcut there is a pattern test, jsonValue is T, with no exception handling at all. I rule it out because it is not equivalent. Unboxing on .NET accepts a boxed integer for an enum with that underlying type, whereas the type test says no. With T as DayOfWeek and a boxed int 3, the present cast yields Wednesday and true; the pattern test would yield false. Keeping the cast keeps that result, and a short comment should say why, because the shortcut is exactly what the next reader will want to try. This matters beyond this group of helpers: other JSON code uses TryCastFrom directly to recognise a nested IDictionary, and also hands it over as the converter when it reads enumerables.

The two defaulting overloads themselves test a negated call and put the fallback inside the branch. Once Set and GetValue depend on them, they are the place where the fallback rule lives, so I want them to read straight: return true when the plain call succeeds, otherwise apply the default and return false. That is the same logic in the same order, and it gives TryGet and TrySet a matching shape. The header should also say where the shared lookup and store sit, so that a new helper is built on them instead of repeating them. It has to limit that claim to helpers taking a converter and a default, because the GetValue that takes a TryGetDelegate leaves the lookup to its delegate.

Tests should pin the equivalences. For GetValue and the defaulting TryGet: a present and convertible entry, a missing key, a null entry and a failed conversion, plus a converter that writes a value before returning false, where the default must win. For Set and the defaulting TrySet: success, failure with a given default, and failure with null, where the key must still exist.

Two more cases deserve their own tests. Calling GetValue and Set on a null dictionary must still throw NullReferenceException, since their own checks are gone. And TryCastFrom should be exercised with a boxed int read as an enum, a string read as an int and a null, giving true, false and false, so that a later switch to a type test shows up immediately.

@@ -2,7 +2,9 @@
  * Generic get and set helpers for string-keyed JSON dictionaries, driven by converter delegates
  * that report success as a bool. Getters look up a key and convert its value, falling back to a
  * default when the key is missing or the conversion fails. Setters convert a value and store
- * either the result or a default. Every getter and setter first rejects a null dictionary with
+ * either the result or a default. The TryGet and TrySet overloads without a default hold the
+ * shared lookup and store; the helpers that take a converter and a default go through them and
+ * add only the fallback. Every getter and setter first rejects a null dictionary with
  * NullReferenceException. TryCastFrom and TryCastTo are plain cast converters for values that need
  * no custom format.
  */
@@ -34,29 +36,31 @@
         }
 
         public static bool TryGet<T>(this IDictionary<string, object> jsonObject, TryConvertFromJsonFormat<T> format, string key, out T value, T defaultValue) {
-            if (!jsonObject.TryGet(format, key, out value)) {
-                // On any failure the caller's default replaces whatever the converter wrote.
-                value = defaultValue;
-                return false;
+            if (jsonObject.TryGet(format, key, out value)) {
+                return true;
             }
-            return true;
+
+            // On any failure the caller's default replaces whatever the converter wrote.
+            value = defaultValue;
+            return false;
         }
 
         public static bool TryCastFrom<T>(object jsonValue, out T value) {
-            var result = false;
             value = default;
-            try {
+            if (jsonValue == null) {
                 // A null value counts as a failure, so a key stored with null reads the same as a
                 // missing key.
-                if (jsonValue != null) {
-                    value = (T)jsonValue;
-                    result = true;
-                }
+                return false;
+            }
+
+            try {
+                // A cast rather than an "is T" test: unboxing also accepts an enum stored as its
+                // underlying integer type, which the test would turn down.
+                value = (T)jsonValue;
+                return true;
             } catch (InvalidCastException) {
-                result = false;
+                return false;
             }
-            
-            return result;
         }
 
         public static bool TryGetAndCast<T>(this IDictionary<string, object> jsonObject, string key, out T value, T defaultValue = default) {
@@ -64,13 +68,11 @@
         }
 
         public static T GetValue<T>(this IDictionary<string, object> jsonObject, TryConvertFromJsonFormat<T> format, string key, T defaultValue = default) {
-            jsonObject.CheckJsonObject();
-
             // A key that is present with a null value also gives defaultValue when TryCastFrom is
             // the converter.
-            return !jsonObject.TryGetValue(key, out var jsonValue) || !format(jsonValue, out var value) ?
-                defaultValue :
-                value;
+            jsonObject.TryGet(format, key, out var value, defaultValue);
+
+            return value;
         }
 
         public static T GetValue<T>(this IDictionary<string, object> jsonObject, TryGetDelegate<T> tryGet, string key, T defaultValue = default) {
@@ -95,23 +97,19 @@
         }
 
         public static bool TrySet<T>(this IDictionary<string, object> jsonObject, TryConvertToJsonFormat<T> format, string key, T value, object defaultJsonValue) {
-            if (!jsonObject.TrySet(format, key, value)) {
-                // Writes defaultJsonValue on failure, even when that value is null.
-                jsonObject[key] = defaultJsonValue;
-                return false;
+            if (jsonObject.TrySet(format, key, value)) {
+                return true;
             }
 
-            return true; 
+            // Writes defaultJsonValue on failure, even when that value is null.
+            jsonObject[key] = defaultJsonValue;
+            return false;
         }
 
         public static void Set<T>(this IDictionary<string, object> jsonObject, TryConvertToJsonFormat<T> format, string key, T value, object defaultJsonValue = null) {
-            jsonObject.CheckJsonObject();
-
-            // Unlike TrySet, it always writes the key, storing defaultJsonValue (null if omitted)
-            // when conversion fails.
-            jsonObject[key] = format(value, out var jsonValue) ?
-                jsonValue:
-                defaultJsonValue;
+            // Always writes the key, storing defaultJsonValue (null if omitted) when conversion
+            // fails.
+            jsonObject.TrySet(format, key, value, defaultJsonValue);
         }
 
         public static void Set(this IDictionary<string, object> jsonObject, string key, object value) {
